Generic popups can only be queued on the warning layer, whether or not the player is allowed to close them. The layer list already has places for dialogs that must not be lost and for warnings that need priority, but code raising a popup cannot reach them. Callers should be able to say which of the popup-suitable layers a popup goes on, for both the closable and the unclosable kind. Asking for a layer not meant for popups, such as the HUD, should trip an assertion. Popups raised the way they are today must keep appearing exactly where they do now.

Both popup helpers end in a call to UIManager.Inst.QueueDialog, and both pass LAYER_WARNING_DIALOGS as a fixed last argument. Neither signature has anything that influences the layer. AddPopupDialog lets a caller choose the context path, the back-button callback and even the prefab, yet not where the result is queued, and AddUnclosablePopupDialog offers only the context path.

That sits badly with the layer constants. LAYER_SYSTEM_DIALOGS is described as the place for dialogs that absolutely should not be lost, LAYER_PRIORITY_WARNING_DIALOGS as the place for warnings that need priority, and LAYER_UNCLOSABLE_SYSTEM_DIALOG is named for exactly the kind of dialog the second helper builds. A caller who wants any of these has to bypass the helpers and repeat the tag wrapping and the callback binding by hand, and that binding is the awkward part to get right.

The smallest idea is a trailing optional layer argument on the existing methods. I decide against it. On AddPopupDialog it would follow three optional strings, so most callers would need a named argument to reach it. There are also sibling overloads taking a title and a message, and lengthening signatures in an overloaded family makes resolution harder to reason about. Changing a signature also breaks any place that passes the method itself as a delegate. Separate methods, AddPopupDialogOnLayer and AddUnclosablePopupDialogOnLayer, with the layer first and required, avoid all of that and read clearly at the call.

Another tempting shortcut is to send every unclosable popup to LAYER_UNCLOSABLE_SYSTEM_DIALOG, since the name fits so well. That would move existing dialogs in front of others they now queue alongside, and nobody calling the helper today has asked for that. So the old methods keep their parameters and simply forward with LAYER_WARNING_DIALOGS, while the binding code moves into the new ones. There is then one place per kind of popup where the load callback is put together.

A bare int is easy to misuse, because the same set of constants also covers the HUD, tooltips and the scene. I therefore list the four layers that make sense for a popup in mPopupLayers: unclosable system, system, priority warning and warning. I leave the debug layer out because it belongs to tools, and the primary layers out because they are for the dialogs that popups open over. A small AssertPopupLayer checks membership with Array.IndexOf and names both the tag and the layer in its message, so the offending call is easy to find.

The check is an assertion and not a silent fallback to the warning layer. A wrong layer is a programming mistake, and quietly queueing the popup somewhere else would hide it. DebugUtils.Assert is probably a development aid that may do nothing in a release build; in that case the popup still goes to the requested layer, which at least does what the caller wrote. I do not want to invent a second policy for that case here.

Some values make the effect concrete. AddPopupDialog with tag "LOW_FUEL" queues on layer 40 under the present lines, and it still does afterwards, with the same callback arguments and the same prefab. AddPopupDialogOnLayer with LAYER_SYSTEM_DIALOGS and that tag queues on layer 2, which no argument to the present helper can achieve. AddUnclosablePopupDialogOnLayer with LAYER_UNCLOSABLE_SYSTEM_DIALOG queues on layer 1. Passing LAYER_HUD fails the assertion, since that constant is not in the list.

The generic prefab path is written out twice today, once as a default value and once inside the unclosable helper. The new closable method needs the same default, which would make a third copy, so I give the path one private constant, GENERIC_POPUP_PREFAB. A constant is legal as a default parameter value, and the string is unchanged, so callers that omit the prefab load the same asset. The opening comment says that popups go on the warning layer, which stops being the whole truth, so it needs to mention the choice.

Two things outside these methods deserve a check. Each layer in the list needs a dialog queue registered with the UI manager; the system and priority warning queues are set up at startup, and the unclosable one probably is too, but I should confirm it before anyone relies on it. The other is closing by tag: I keep GetGenericPopupTag for every layer, so code that finds or removes a popup by its tag probably works regardless of layer, which is worth confirming as well.

A test should pin down that both existing helpers still queue on LAYER_WARNING_DIALOGS with an unchanged tag and prefab, since that is the promise to current callers. It should then queue one popup of each kind on LAYER_SYSTEM_DIALOGS and check the layer and that the callback still fires on load. A last case should pass LAYER_HUD and expect the assertion, and walking the four permitted layers without one guards the list itself.

@@ -5,7 +5,8 @@
  * feed managers. OnGameStateReady and OnDataReady run in later phases to localise strings, tell
  * the base controller data is ready, and request framework settings. The BaseInCombat setter
  * passes the combat flag to context data, the context menu, FleetManager, the fleet tabs and the
- * HUD. The popup helpers queue generic dialogs on the warning layer.
+ * HUD. The popup helpers queue generic dialogs on the warning layer, or on another popup layer
+ * when the caller asks for one.
  */
 using System;
 using System.Collections.Generic;
@@ -137,11 +138,14 @@
 		public const string ID_CONTINUE = "continue";
 		public const string ID_START = "start";
 
+		// Used by the popup helpers unless the caller supplies a prefab.
+		private const string GENERIC_POPUP_PREFAB = "UIAssets/Prefabs/UI/Popups/GenericPopupDialog.prefab";
+
 		private const int RELOCATE_TIMEOUT_DELAY = 305;
 
 		//##mark UI Layers for dialogs
 		public const int LAYER_DEBUG_TOOLS = 0;
-		public const int LAYER_UNCLOSABLE_SYSTEM_DIALOG = 1;
+		public const int LAYER_UNCLOSABLE_SYSTEM_DIALOG = 1; // generic popups go here only when the caller asks for this layer
 		public const int LAYER_SYSTEM_DIALOGS = 2; // use this for dialogs that absolutely should not be lost
 		public const int LAYER_PRIORITY_WARNING_DIALOGS = 35; // use this for prioritizing warning dialogs above the sub dialogs, but below the primary dialogs (for instance edit module dialog and traits dialog)
 		public const int LAYER_WARNING_DIALOGS = 40; // dialogs that are opened above control room dialogs (instances where a dialog needs to open from another dialog). example, "Are you sure?" from AdjustProduction
@@ -176,6 +180,18 @@
                                                                                { "TutorialSkip", LAYER_TUTORIAL_SKIP },
                                                                                { "Tutorial", LAYER_TUTORIAL },
                                                                        };
+
+		/// <summary>
+		/// The layers a generic popup may be queued on. Another layer that popups should be able to
+		/// use needs an entry here too.
+		/// </summary>
+		private static readonly int[] mPopupLayers =
+		{
+			LAYER_UNCLOSABLE_SYSTEM_DIALOG,
+			LAYER_SYSTEM_DIALOGS,
+			LAYER_PRIORITY_WARNING_DIALOGS,
+			LAYER_WARNING_DIALOGS
+		};
 
 		/// <summary>
 		/// A static logger, shared by every part of this partial class.
@@ -789,19 +805,45 @@
 		/// </summary>
 		public string VEGA_NAME = "vega";
 
-		public void AddPopupDialog(string tag, string contextStr, Call<GameObject> callback, string contextPath = "", string backButtonCallback = "", string prefab = "UIAssets/Prefabs/UI/Popups/GenericPopupDialog.prefab")
-		{
+		public void AddPopupDialog(string tag, string contextStr, Call<GameObject> callback, string contextPath = "", string backButtonCallback = "", string prefab = GENERIC_POPUP_PREFAB)
+		{
+			AddPopupDialogOnLayer(LAYER_WARNING_DIALOGS, tag, contextStr, callback, contextPath, backButtonCallback, prefab);
+		}
+
+		/// <summary>
+		/// Same as AddPopupDialog, but queues on the given layer, which must be one of mPopupLayers.
+		/// </summary>
+		public void AddPopupDialogOnLayer(int layer, string tag, string contextStr, Call<GameObject> callback, string contextPath = "", string backButtonCallback = "", string prefab = GENERIC_POPUP_PREFAB)
+		{
+			AssertPopupLayer(layer, tag);
+
 			// The tag goes through GetGenericPopupTag, and the context string, callback, context
 			// path and back-button callback are bound into the load callback for
 			// OnContextPopupLoaded.
-			UIManager.Inst.QueueDialog(GetGenericPopupTag(tag), prefab, Call<GameObject>.Make<string, Call<GameObject>, string, string>(OnContextPopupLoaded, contextStr, callback, contextPath, backButtonCallback), LAYER_WARNING_DIALOGS);
+			UIManager.Inst.QueueDialog(GetGenericPopupTag(tag), prefab, Call<GameObject>.Make<string, Call<GameObject>, string, string>(OnContextPopupLoaded, contextStr, callback, contextPath, backButtonCallback), layer);
 		}
 
 		public void AddUnclosablePopupDialog(string tag, string contextStr, Call<GameObject> callback, string contextPath = "")
 		{
-			// Unlike AddPopupDialog, this takes no back-button callback or prefab argument and
-			// uses OnUnClosablePopupLoaded, but it queues on the same warning layer.
-			UIManager.Inst.QueueDialog(GetGenericPopupTag(tag), "UIAssets/Prefabs/UI/Popups/GenericPopupDialog.prefab", Call<GameObject>.Make<string, Call<GameObject>, string>(OnUnClosablePopupLoaded, contextStr, callback, contextPath), LAYER_WARNING_DIALOGS);
+			AddUnclosablePopupDialogOnLayer(LAYER_WARNING_DIALOGS, tag, contextStr, callback, contextPath);
+		}
+
+		/// <summary>
+		/// Same as AddUnclosablePopupDialog, but queues on the given layer, which must be one of
+		/// mPopupLayers.
+		/// </summary>
+		public void AddUnclosablePopupDialogOnLayer(int layer, string tag, string contextStr, Call<GameObject> callback, string contextPath = "")
+		{
+			AssertPopupLayer(layer, tag);
+
+			// Unlike AddPopupDialogOnLayer, this takes no back-button callback or prefab argument
+			// and uses OnUnClosablePopupLoaded.
+			UIManager.Inst.QueueDialog(GetGenericPopupTag(tag), GENERIC_POPUP_PREFAB, Call<GameObject>.Make<string, Call<GameObject>, string>(OnUnClosablePopupLoaded, contextStr, callback, contextPath), layer);
+		}
+
+		private static void AssertPopupLayer(int layer, string tag)
+		{
+			DebugUtils.Assert(Array.IndexOf(mPopupLayers, layer) >= 0, "Popup " + tag + " queued on layer " + layer + ", which is not a popup layer");
 		}
 	}
 }
